The test DXF writer can only produce files that start straight with TABLES or ENTITIES and are always saved as UTF-8. Real drawings, and older ones in particular, carry a HEADER section with the drawing version, the insertion units and the code page. Older files are stored in that code page rather than UTF-8. So far the importer's handling of those variables and of legacy-encoded text cannot be tested without hand-writing bytes. The writer should be able to emit header variables and save the file in a chosen encoding. Existing calls must produce exactly the same files as today.

The writer builds the file group code by group code through `G`. It has shortcuts for sections, entities (`Add` with code/value pairs) and layers. `Save` appends the closing `0`/`EOF` pair and always writes with `new UTF8Encoding(false)`. Nothing in the class knows about the HEADER section. A header variable in DXF is a group code 9 carrying the variable name, followed by one or more pairs whose codes depend on the variable. `$ACADVER` uses code 1, `$INSUNITS` uses code 70, and `$DWGCODEPAGE` uses code 3.

Because `G` is public, a test could already spell a header by hand as `Section("HEADER").G(9, "$ACADVER").G(1, "AC1009").EndSection()`. That is awkward but possible. The encoding, however, cannot be chosen at all. A file whose header says `$DWGCODEPAGE` is `ANSI_936` but whose bytes are UTF-8 is not what an old drawing looks like. So the importer's fallback to the declared code page has no honest test input. That is the real gap. The header helper is what makes such files pleasant to write.

For variables I want the same shape as `Add`: a name, then code/value pairs. `Variable("$INSUNITS", 70, 4)` reads the same way as `Add("LINE", 8, "0", ...)`. Rather than copy the pair loop, I move it into a private `Pairs` helper that both `Add` and `Variable` call. The loop stays exactly as it is, `i + 1 < pairs.Length` stepping by two with the `(int)` cast on the code. So `Add` keeps its current behaviour, including quietly ignoring a trailing unpaired value. I do not tighten that here, because it is not what this change is about.

On top of that, a `Header(version, units, codepage)` method writes a complete HEADER section: `$ACADVER` always, and `$INSUNITS` and `$DWGCODEPAGE` only when given. It returns the writer after `EndSection()`, so it chains like the other builders. Tests needing other variables, such as extents, can still open `Section("HEADER")` themselves and call `Variable` with several pairs, for example `Variable("$EXTMIN", 10, 0.0, 20, 0.0)`. I considered making `Header` take arbitrary variables. But the three named ones are what the importer most likely looks at, and open-ended variables are already covered by `Variable`.

`Save` gets an optional `Encoding encoding = null` as its last parameter, falling back to `new UTF8Encoding(false)`. Every existing call is either `Save(folder)` or `Save(folder, name)`, so they still compile and still produce byte-identical UTF-8 without a BOM. The alternative was to derive the encoding from the code page given to `Header`. That would tie the writer to a mapping from code page names to encodings and would remove the ability to write deliberately mismatched files, which is itself a useful case. Passing the encoding explicitly keeps the writer dumb. On .NET Core a code page such as 936 probably needs the code-pages provider registered before `Encoding.GetEncoding(936)` works. That registration belongs in the test that asks for it, not in this helper.

Here is an example. Today `new Dxf().Section("ENTITIES").Add("TEXT", 1, "你好").EndSection().Save(folder)` writes the text as the UTF-8 bytes of 你好. With the change, `new Dxf().Header("AC1009", codepage: "ANSI_936").Section("ENTITIES")...` starts the file with `0 SECTION 2 HEADER 9 $ACADVER 1 AC1009 9 $DWGCODEPAGE 3 ANSI_936 0 ENDSEC`, each token on its own line. Saving it with the GBK encoding writes the same characters as two bytes each in that code page. `Header("AC1015", 4)` writes `$ACADVER` and then `$INSUNITS` with code 70 and value 4, and no code page.

`Basic()` stays without a header. The converter tests build from it and may compare output, and a header there would change what they read. `G` formats doubles with "R" and everything else invariantly, so an `int` units value comes out as plain digits. The version and code page strings pass through unchanged.

Tests that use this should pin down a few things. The importer reads the version and units from the header. A file saved in the declared code page yields the right Unicode text. A file with no header at all keeps working as it does now. I also extend the class summary so it mentions the header and the encoding choice.

@@ -9,7 +9,8 @@
 namespace CyveRel.Tests
 {
     /// <summary>
-    /// Writes small text DXF files for the tests, group code by group code.
+    /// Writes small text DXF files for the tests, group code by group code,
+    /// optionally with a HEADER section and in an encoding other than UTF-8.
     /// </summary>
     public sealed class Dxf
     {
@@ -26,6 +27,18 @@
         public Dxf Add(string type, params object[] pairs)
         {
             G(0, type);
+            return Pairs(pairs);
+        }
+
+        /// <summary>A header variable with its pairs, e.g. Variable("$INSUNITS", 70, 4).</summary>
+        public Dxf Variable(string name, params object[] pairs)
+        {
+            G(9, name);
+            return Pairs(pairs);
+        }
+
+        private Dxf Pairs(object[] pairs)
+        {
             for (int i = 0; i + 1 < pairs.Length; i += 2)
                 G((int)pairs[i], pairs[i + 1]);
             return this;
@@ -34,15 +47,31 @@
         public Dxf Section(string name) { return G(0, "SECTION").G(2, name); }
         public Dxf EndSection() { return G(0, "ENDSEC"); }
 
+        /// <summary>
+        /// A HEADER section with $ACADVER and, when given, $INSUNITS and $DWGCODEPAGE.
+        /// </summary>
+        public Dxf Header(string version, int? units = null, string codepage = null)
+        {
+            Section("HEADER").Variable("$ACADVER", 1, version);
+            if (units.HasValue)
+                Variable("$INSUNITS", 70, units.Value);
+            if (codepage != null)
+                Variable("$DWGCODEPAGE", 3, codepage);
+            return EndSection();
+        }
+
         public Dxf Layer(string name, int color)
         {
             return Add("LAYER", 2, name, 70, 0, 62, color, 6, "CONTINUOUS");
         }
 
-        public string Save(string folder, string name = "drawing.dxf")
+        /// <summary>
+        /// Writes the file with a closing EOF, as UTF-8 without a byte order mark unless another encoding is given.
+        /// </summary>
+        public string Save(string folder, string name = "drawing.dxf", Encoding encoding = null)
         {
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, _text + "0\nEOF\n", new UTF8Encoding(false));
+            File.WriteAllText(path, _text + "0\nEOF\n", encoding ?? new UTF8Encoding(false));
             return path;
         }
 
